The order of the five competitions, Amateur, SemiPro, Pro2, Pro and Worlds, is spelled out separately in every team and level lookup of the Config asset: three times to gather teams, once to check spare symbols and once to turn a level into a competition. Adding or reordering a tier means changing all of them alike, and a missed one would make lookups disagree without any error. State that order once and let all these lookups follow it. Existing callers must keep getting exactly the same teams, names and competitions, including null for unknown symbols and levels.

The knowledge I care about here is a single fact: the competitions run Amateur, SemiPro, Pro2, Pro, Worlds. Today that fact is written five times. FindTeam, FindTeamBySymbol and FindTeamNameBySymbol each build the same combined list of teams with a constructor call and four AddRange calls. FindTeamNameBySymbol then builds a second list of the competitions themselves, and GetCompetitionConfigByLevel expresses the order again as a chain of five comparisons.

The copies agree at the moment, so no lookup returns a wrong answer today. The weakness is what happens when the tiers change. If someone puts a new league between Pro and Worlds and updates the level chain but forgets FindTeamBySymbol, the code still compiles, and a team of that league simply comes back as null from that one method. Nothing in the language ties the five places together, so only a careful reader would notice.

The order also matters for more than completeness. Find returns the first match, so when a name or symbol appears in two tiers the earlier tier wins. The comment in FindTeam says so for names, and the same follows for symbols in the other two methods. Whatever I write has to keep that precedence, not only the set of teams searched.

I want one private property, Competitions, that lists the five assets in order, in the same form as Items just above it, which builds a fresh list on each read. Levels then become positions in that list, the spare symbol check walks it, and the combined team list is derived from it. That leaves the order stated in one place that all the lookups read.

The awkward part is the teams. The list of competitions has to be typed as CompetitionConfig, because that is the type under which the leagues and Worlds already sit together in the spare symbol loop. That loop reads only SpareSymbol and SpareName through it, while Teams is always read from the concrete fields. I can't assume the shared type offers Teams, so that would have to be checked in another file. A small helper, TeamsOf, avoids the question: it asks whether the competition is a LeagueConfig and otherwise treats it as a TournamentConfig, and both are known to have usable teams.

I did consider moving Teams up to the shared type, which would make TeamsOf unnecessary. These are Unity assets whose fields are probably serialized, so shifting a field between classes is a riskier step than this cleanup needs, and it reaches beyond this class. A type check in one private method is a fair price. Keeping one shared five-line team builder next to a separate competition list would also work, but it would still leave the order written twice.

AllTeams builds an empty list and appends the teams of each competition in turn. It returns a new list on every call, and that is important: when no name matches, FindTeam goes on to drop teams from the list it holds. If the helper handed out a league's own list, that fallback would eat into the configuration asset itself. AddRange copies the references, just as the present code does, so the assets stay untouched. I say this in the comments, because a later reader might be tempted to keep the list around.

FindTeamNameBySymbol can lean on FindTeamBySymbol for its first step, because the two search the same teams in the same order with the same comparison. Suppose SemiPro and Pro both hold a team with symbol 12 and Amateur holds none. The present lines meet the SemiPro team first and return its Name, and the new lines do the same, since SemiPro still precedes Pro in the joined list. If no team has symbol 12 but the spare symbol of Pro2 is 12, both versions reach the loop and return the SpareName of Pro2.

For levels, I replace the chain with a range check and an index of level - 1. Level 3 today falls through two comparisons and returns Pro2, and with the list it reads index 2, which is Pro2 again. Level 5 gives index 4 and so Worlds. Levels 0 and 6 match nothing today and return null, and the new check rejects them before indexing, as level < 1 in the first case and as greater than the count of 5 in the second.

That upper bound is not theoretical. PlayoffView asks for the competition at the league's level plus one, so a competition at level 5 leads to a request for level 6. An index without a guard would turn a harmless null into an exception there. Comparing against the count of the list instead of a literal 5 also means the bound moves by itself if a tier is ever added, and the summary above the method still describes the mapping correctly.

A half-configured asset should behave as it does now too. If the Worlds field is unset, the level lookup for 5 still returns null, because building Competitions only reads the fields and never touches their teams. The team lookups fail with a null reference in that state today, when they read Teams. They still do: a null competition is not a LeagueConfig, passes the cast to TournamentConfig and then fails on the same member access.

Cost stays in the same range. Each team lookup still builds one combined list, and each level lookup now allocates a five-entry list where it allocated nothing before. That would matter in a tight loop, but this is configuration lookup and probably runs when a screen or team is set up. I prefer that to storing the list in a field, which could go stale when an asset reference is changed in the inspector.

The public surface remains as it is. The five competition fields keep their names and types, which matters because TeamListPopup goes straight to Amateur, Pro2 and Pro for their teams, and the four lookup methods keep their signatures. The additions are all private, and Competitions is a property without a setter, so Unity does not serialize it and existing assets load unchanged. The header comment does need a touch, since it says that levels are found by linear search.

A test should build a Config with one distinct team per competition and check that each is found by name and by symbol. It should then repeat a symbol across two tiers and expect the earlier team, check a spare symbol in the last tier, and expect null for an unknown symbol. Levels 0 through 6 cover the mapping and both bounds. Last, it should force the fallback in FindTeam and confirm that the Teams of every competition still have their full length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Root asset linking the other configuration assets, the five competition tiers and the item lists
- * by slot. Its lookups search these lists linearly by name, symbol, type or level, and FindTeam
- * also consults the TeamInfo entries in Store.Global.
+ * by slot. Most lookups search these lists linearly by name, symbol or type, while a level is a
+ * position in Competitions, the one place that states the order of the tiers. FindTeam also
+ * consults the TeamInfo entries in Store.Global.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,42 @@
         Headset, Controller, Chair, Uniform
     };
 
+    /// <summary>
+    /// Builds a fresh list on each read, always in tier order. The first entry is level 1, and every
+    /// lookup that depends on the order of the tiers takes it from here.
+    /// </summary>
+    private List<CompetitionConfig> Competitions => new List<CompetitionConfig>()
+    {
+        Amateur, SemiPro, Pro2, Pro, Worlds
+    };
+
+    /// <summary>
+    /// Teams are read through the concrete type of the competition, which is either a league or a
+    /// tournament.
+    /// </summary>
+    private static IEnumerable<TeamConfig> TeamsOf(CompetitionConfig competition)
+    {
+        if (competition is LeagueConfig)
+        {
+            return ((LeagueConfig)competition).Teams;
+        }
+        return ((TournamentConfig)competition).Teams;
+    }
+
+    /// <summary>
+    /// Joins the teams of all competitions in tier order, so when names or symbols repeat, the
+    /// earlier tier's team comes first. The result is a new list that the caller may modify.
+    /// </summary>
+    private List<TeamConfig> AllTeams()
+    {
+        var teams = new List<TeamConfig>();
+        foreach (var competition in Competitions)
+        {
+            teams.AddRange(TeamsOf(competition));
+        }
+        return teams;
+    }
+
     public T GetEntityInfo<T>(string name) where T : EntityInfo
     {
         return Game.GetEntity<T>(name);
@@ -71,15 +108,9 @@
 
     public TeamConfig FindTeam(string name)
     {
-        // Teams are combined in tier order Amateur, SemiPro, Pro2, Pro, Worlds, so when names
-        // repeat, the earlier tier's team is found first.
-        var fullList = new List<TeamConfig>(Amateur.Teams);
-        fullList.AddRange(SemiPro.Teams);
-        fullList.AddRange(Pro2.Teams);
-        fullList.AddRange(Pro.Teams);
-        fullList.AddRange(Worlds.Teams);
-
-
+        // Teams are combined in tier order, so when names repeat, the earlier tier's team is found
+        // first. The list is a copy, so dropping teams below leaves the competition assets alone.
+        var fullList = AllTeams();
         var team = fullList.Find((c) => c.Name == name);
         if (team) return team;
 
@@ -95,36 +126,19 @@
 
     public TeamConfig FindTeamBySymbol(int symbol)
     {
-        var fullList = new List<TeamConfig>(Amateur.Teams);
-        fullList.AddRange(SemiPro.Teams);
-        fullList.AddRange(Pro2.Teams);
-        fullList.AddRange(Pro.Teams);
-        fullList.AddRange(Worlds.Teams);
-
-        return fullList.Find((c) => c.Symbol == symbol);
+        // When symbols repeat, the earlier tier's team is found first.
+        return AllTeams().Find((c) => c.Symbol == symbol);
     }
 
     public string FindTeamNameBySymbol(int symbol)
     {
-        var fullList = new List<TeamConfig>(Amateur.Teams);
-        fullList.AddRange(SemiPro.Teams);
-        fullList.AddRange(Pro2.Teams);
-        fullList.AddRange(Pro.Teams);
-        fullList.AddRange(Worlds.Teams);
-
         // A team symbol takes priority; otherwise each tier's spare symbol is checked in the same
         // tier order, and null is returned when neither matches.
-        var team = fullList.Find((c) => c.Symbol == symbol);
+        var team = FindTeamBySymbol(symbol);
         if (team != null)
             return team.Name;
 
-        List<CompetitionConfig> configs = new List<CompetitionConfig>();
-        configs.Add(Amateur);
-        configs.Add(SemiPro);
-        configs.Add(Pro2);
-        configs.Add(Pro);
-        configs.Add(Worlds);
-        foreach (var n in configs)
+        foreach (var n in Competitions)
         {
             if (n.SpareSymbol == symbol) return n.SpareName;
         }
@@ -168,27 +182,10 @@
     /// </summary>
     public CompetitionConfig GetCompetitionConfigByLevel(int level)
     {
-        if(level == 1)
-        {
-            return Amateur;
-        }
-        else if(level == 2)
-        {
-            return SemiPro;
-        }
-        else if(level == 3)
-        {
-            return Pro2;
-        }
-        else if(level == 4)
-        {
-            return Pro;
-        }
-        else if(level == 5)
-        {
-            return Worlds;
-        }
-        return null;
+        // Levels count from 1, list positions from 0.
+        var competitions = Competitions;
+        if (level < 1 || level > competitions.Count) return null;
+        return competitions[level - 1];
     }
 
 }
